Asking UIService for a hide ticket has no visible effect on hovers already on screen. The service works out which kinds should be hidden, then does nothing with the answer, so AI code that hides the creature work clock still leaves it showing. An active ticket should hide the matching elements at once, and releasing the last one should bring them back. Overlapping tickets must not cause repeated work, ticket changes made while elements are being switched must still end in the right state, and asking for a ticket before any UI exists must stay safe.

The service already has both halves of this feature, but they are not joined. The parameterless UpdateHoversState hands a visibility mask to the overload that takes a GameHoverType, and that overload has an empty body. SetHoversVisible knows how to find elements through the registry and call SetVisible on them, yet the place that learns about a new mask never reaches it. A ticket is therefore pure bookkeeping as far as the screen is concerned.

This matters because there is a real requester. AITools asks for a hide ticket with GameHoverType.CreatureWorkClock, and uGUICreatureWorkExecution fetches UIService for itself. Probably the element asks the service whether it may appear when it wants to show itself, which would cover elements that appear later. It would not cover one that is already up when the ticket is taken, and that is the gap I want to close.

Take the clock kind as bit 0, which is the only bit a capacity of 1 can represent. With no ticket the mask is 1, and with an active ticket it is 0. Under the present lines the empty overload receives 0 and returns, so every uGUICreatureWorkExecution stays as it was. When the ticket goes away it receives 1 and again returns. Neither transition has any effect on an element.

The simplest repair would be to call SetHoversVisible for the whole mask each time the overload runs. I don't want that, because the overload runs on every ticket notification and not only when the answer changes. Two AI actions holding tickets for the same kind would make the second request walk the registry and hide everything again. Worse, a call that carries an unchanged visible mask would force elements visible that may have hidden themselves for their own reasons.

So the service should remember the last mask it acted on and work only from the difference. I keep appliedVisibility for that, and take its starting value from GetHoversVisibility in the constructor once the slot list has been expanded. Starting from the computed mask rather than a literal means the first notification with no active ticket compares equal and touches nothing.

With that in place the example runs as follows. The applied mask starts at 1 and the first active ticket requests 0. The exclusive or gives 1, the part to hide is 1 and the part to show is 0, so SetHoversVisible gets the clock kind with false. A second ticket requests 0 again, which equals the applied mask, and nothing happens. Only when the mask returns to 1 does the show side become 1 and the elements are switched back on.

There is a re-entrancy trap here. SetVisible runs element code, and that code could take or release a ticket, which comes straight back into UpdateHoversState. If the nested call acted immediately, it could show every element while the outer call is halfway through hiding them, and the outer loop would then go on to hide the rest. The final state would be mixed, with no further notification to correct it.

I handle this by separating what is requested from what is applied. A nested call only records its mask in requestedVisibility and leaves. The outer call loops until the two agree, so the last request wins over the whole set of elements. The applied mask is updated before the elements are touched, which lets the loop notice a request that arrives midway. An element that flips a ticket on every SetVisible would keep the loop running forever, but plain recursion would not survive that either. The guard flag is cleared in a finally block, so an exception cannot leave the service permanently deaf to tickets.

The mapping from kinds to element types needs attention too. SetHoversVisible today adds uGUICreatureWorkExecution only when the Miniatures flag is in the request. The kind that AITools actually asks for is CreatureWorkClock. The two may well share a bit, but I don't want the feature to depend on that, so either flag should select the element. I move the mapping into its own small method, which gives later kinds one obvious place to be added.

A request can also select no element types at all: the empty half of a difference is a zero mask, and a kind may have no mapped element. At present the lookup would still run with an empty type list for a kind with no mapped element, and I can't be sure whether the registry treats that as nothing or as everything. Skipping the lookup when no type was collected removes the question.

The registry itself is a new dependency for callers. Until now taking a ticket never touched uGUIRegistry.Mono, so it worked whether or not any UI was up. If Mono can be null during loading, AI code that was safe would start to throw. With no registry there is no element to switch, so returning is the correct result and not merely a defensive one. The mask still counts as applied, and elements created later probably consult the service on their own; that is worth confirming in uGUICreatureWorkExecution.

On the way back I look the elements up again instead of keeping a list of the ones I hid. A stored list could hold elements destroyed in the meantime, and would miss those created while the ticket was active that stayed hidden because of it. The cost is that every registered work clock receives SetVisible with true, including one that may have nothing to display. I still have to check that the element copes with this, though the existing method was already written to show all matches in the same way.

SetHoversVisible borrows two pooled lists and gives them back at its end. Since it now runs during ordinary play, I put the return in a finally block so that a throwing element or registry does not leak them. The signatures of both UpdateHoversState overloads and of SetHoversVisible stay as they are, so any subclass calling them still compiles. The comments at the top of the file and on CreateHideTicket should say that a ticket now acts on the screen, since a caller will notice it.

A test should pin the transitions rather than the masks. With one registered work clock, the first ticket should produce exactly one SetVisible call with false, a second overlapping ticket none, the release of one of them none, and the release of the last exactly one with true. A further case should have an element release the ticket from inside its own SetVisible, with two elements registered, and require both to end visible. The last case takes a ticket with no registry present and expects a usable ticket and no exception.

@@ -3,7 +3,8 @@
  * GameHoverType flag maps to one slot in hoverHideTickets, whose Tickets object is created lazily
  * on the first CreateHideTicket. Each Tickets has its PropertyChanged handler attached, so that
  * any change recomputes a visibility mask. A kind counts as hidden while its slot holds an active
- * ticket. SetHoversVisible shows or hides the matching uGUI elements found through the registry.
+ * ticket. The new mask is compared with the last applied one, and SetHoversVisible shows or hides
+ * the uGUI elements of the kinds that differ, found through the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,34 @@
 
         protected readonly IList<Tickets> hoverHideTickets;
 
+        /// <summary>
+        /// The mask the elements were last switched to. A set bit means the kind is visible.
+        /// </summary>
+        private GameHoverType appliedVisibility;
+
+        /// <summary>
+        /// The most recent mask asked for. It differs from appliedVisibility only until the
+        /// running update has caught up.
+        /// </summary>
+        private GameHoverType requestedVisibility;
+
+        private bool isApplyingVisibility;
+
         public UIService()
         {
             hoverHideTickets = new List<Tickets>(HoverTicketsCapacity);
             // Expand is called here because GetLazyHideTickets and HasHideTicket index the list
             // directly, without a bounds check.
             hoverHideTickets.Expand(HoverTicketsCapacity);
+            // No ticket exists yet, so this is the mask with every kind visible.
+            appliedVisibility = GetHoversVisibility();
+            requestedVisibility = appliedVisibility;
         }
 
         /// <summary>
         /// Returns null when the flag maps to a negative index. The ticket is created with this
-        /// service as its owner.
+        /// service as its owner. Elements of the kind that are already on screen are hidden while
+        /// any of its tickets is active, and shown again once none is.
         /// </summary>
         public Tickets.Ticket CreateHideTicket(GameHoverType flags)
         {
@@ -87,8 +105,38 @@
             UpdateHoversState(visibility);
         }
 
+        /// <summary>
+        /// Switches the elements of every kind whose visibility differs from the applied mask.
+        /// Does nothing when the mask is unchanged.
+        /// </summary>
         protected void UpdateHoversState(GameHoverType visibility)
         {
+            requestedVisibility = visibility;
+            if (isApplyingVisibility)
+            {
+                // An element changed a ticket while being switched. The running loop below picks
+                // the new mask up once it has finished with the current one.
+                return;
+            }
+            isApplyingVisibility = true;
+            try
+            {
+                while (appliedVisibility != requestedVisibility)
+                {
+                    GameHoverType changed = appliedVisibility ^ requestedVisibility;
+                    GameHoverType toHide = changed & appliedVisibility;
+                    GameHoverType toShow = changed & requestedVisibility;
+                    // Stored before the elements are touched, so that a request made by one of
+                    // them is seen as a difference again.
+                    appliedVisibility = requestedVisibility;
+                    SetHoversVisible(toHide, false);
+                    SetHoversVisible(toShow, true);
+                }
+            }
+            finally
+            {
+                isApplyingVisibility = false;
+            }
         }
         
         protected void SetHoversVisible(GameHoverType type, bool setVisible)
@@ -97,21 +145,41 @@
             {
                 return;
             }
-            // The pooled lists are returned at the end of the method, after the registry lookup
-            // and visibility changes.
+            var uiRegistry = uGUIRegistry.Mono;
+            if (uiRegistry == null)
+            {
+                // Tickets can be taken before any UI exists. There is no element to switch then.
+                return;
+            }
+            // The pooled lists are returned even when the lookup or an element throws.
             List<System.Type> tempTypes = BRARIMEX.Collections.ListPool<System.Type>.Lazy.Get();
             List<uGUIObject> tempUiObjects = BRARIMEX.Collections.ListPool<uGUIObject>.Lazy.Get();
-            // Only the Miniatures flag is mapped to an element type. Other flags add no types to
-            // the lookup.
-            if ((type & GameHoverType.Miniatures) != 0)
-            {
-                tempTypes.Add(typeof(uGUICreatureWorkExecution));
-            }
-            var uiRegistry = uGUIRegistry.Mono;
-            uiRegistry.GetObjects(tempTypes, tempUiObjects);
-            tempUiObjects.TryForEach(x => { (x as uGUIElement).SetVisible(setVisible, true); });
-            BRARIMEX.Collections.ListPool<System.Type>.Lazy.Return(tempTypes);
-            BRARIMEX.Collections.ListPool<uGUIObject>.Lazy.Return(tempUiObjects);
+            try
+            {
+                AddHoverElementTypes(type, tempTypes);
+                if (tempTypes.Count > 0)
+                {
+                    uiRegistry.GetObjects(tempTypes, tempUiObjects);
+                    tempUiObjects.TryForEach(x => { (x as uGUIElement).SetVisible(setVisible, true); });
+                }
+            }
+            finally
+            {
+                BRARIMEX.Collections.ListPool<System.Type>.Lazy.Return(tempTypes);
+                BRARIMEX.Collections.ListPool<uGUIObject>.Lazy.Return(tempUiObjects);
+            }
+        }
+
+        /// <summary>
+        /// Adds the element types that display the given kinds. Kinds without an element add
+        /// nothing.
+        /// </summary>
+        private static void AddHoverElementTypes(GameHoverType type, List<System.Type> elementTypes)
+        {
+            if ((type & (GameHoverType.Miniatures | GameHoverType.CreatureWorkClock)) != 0)
+            {
+                elementTypes.Add(typeof(uGUICreatureWorkExecution));
+            }
         }
 
         protected Tickets GetLazyHideTickets(GameHoverType type)
